When the local store cannot be read or written, the shell carries on as if nothing went wrong. A settings read that fails just before a save replaces everything the user had stored with defaults. An update consent choice that was never saved is still recorded in history as accepted or declined. An unsaved check time lets the periodic check repeat too early. A history deletion that failed looks complete. Saved settings must survive a failed read, an unsaved consent choice must have no effect, and the user must be told when consent or deletion did not reach the store.

The weakness sits in how this class combines two helpers that are each reasonable alone. SafeLoadSettings catches a read exception, logs it and hands back AppSettings.Default. Persist catches a write exception, logs it and sets _storeWriteFailed. Both keep the interface alive when storage misbehaves, and neither tells its caller that anything went wrong.

The trouble begins where one feeds the other. The consent, last-check and collapsed-card saves all have the shape Persist(() => _store.SaveSettings(SafeLoadSettings() with { ... })). The consent code explains that a fresh copy is loaded so that everything else stored is kept. That holds only while the read succeeds. If LoadSettings throws, the with expression is applied to AppSettings.Default, and a working write then puts those defaults over the real settings.

Take a store that holds UpdateConsent = true and a non-null UpdateCardCollapsedFor, and suppose a locked file makes LoadSettings throw once while the check time is being saved. Under the present lines SaveSettings receives AppSettings.Default with UpdateLastCheck set to now, so the user's own values are gone even though the next read would have been fine. Under the new lines the failed read ends the change before SaveSettings is called. The store keeps both values and loses only one timestamp.

Changing SafeLoadSettings itself to throw or to return null is not attractive. Other parts of the shell call it for plain reads, and defaults are a sensible answer when a value is only going to be displayed or tested. What has to differ is the read that precedes a write. So I split the reading into TryLoadSettings, which reports success and logs the failure, and leave SafeLoadSettings as a thin layer that still substitutes defaults and still logs the same sentence.

On top of that goes ChangeStoredSettings, which takes the change as a function, refuses to run it on anything but settings that were really read, and returns whether the result was stored. Doing the load inside the Persist lambda would also avoid the overwrite, but a read failure would then be logged as a write failure and would set _storeWriteFailed. That flag stands for a failed write or a failed history read, and a failed settings read does not justify raising it, so I keep the two cases apart.

Persist needs to return a bool for any of this to reach the callers. Callers that use it as a statement go on compiling and behaving as they do, since ignoring the result is legal and the logging and flag do not change. One caller elsewhere in the class still writes SafeLoadSettings() with a change inside Persist. It keeps working as it does today, including the overwrite risk, and can move to ChangeStoredSettings separately.

Consent is where a silent failure matters most. Today the event follows the save unconditionally, so a write that throws is still followed by update.consent_granted or update.consent_declined. The declining case is the worse one: history says the automatic check is off while the stored consent may still say yes. With the new lines an unsaved choice records no consent event and returns early, so the remainder of the method, which probably starts a check when consent is granted, does not run either.

Before returning I still call RaiseUpdateState and RaiseFirstSteps. The control that triggered the choice may already show the new position, and the bindings need a reason to read the real state again. After that the user gets a message through _dialogs.Inform. It differs by direction, because the consequences differ: a failed grant leaves automatic checks off, while a failed refusal leaves an earlier permission in force. Refreshing first means the screen is probably already right behind the dialog.

The check time has its own consequence. RunPeriodicUpdateCheck compares the clock with settings.UpdateLastCheck, and that value never moves if the save fails. Suppose the interval is one day, the stored time is 1 March 09:00, and a check runs on 3 March at 09:00 without its time being saved. At 09:10 the present comparison sees two days and ten minutes, so it does not stop another check. Every later call fares the same, against the comment that promises a full interval of waiting.

I therefore remember the time in _unstoredUpdateCheck, but only when the store did not take it. In the example above the comparison then sees ten minutes and returns false. When saving works the field is null and the stored value decides, exactly as it does now. I considered always preferring an in-memory time, but that would give the session a second source of truth even when storage is healthy, and a stored value altered during the session would be ignored. A later successful save clears the field again.

The collapsed-card reset simply moves to ChangeStoredSettings. It needs no message, since the worst outcome is a card that stays folded, and the failure is already logged. Its guard still uses SafeLoadSettings, which is fine for a question that only decides whether a write is needed. If the guard reads successfully and the second read fails, the new helper leaves the stored settings alone.

ClearEvents empties the list and then asks the store to do the same, and the comment admits that the list is cleared even if that fails. The person who asked for deletion sees an empty page and has no reason to doubt it, yet the old events are probably still in the store and would be loaded at the next start. I keep clearing the list, because restoring it would change the behaviour of the screen, and after the refresh I say plainly that the stored history was not deleted. Whoever calls ClearEvents may show its own confirmation, which still has to be checked.

There is a cost to accept: a settings record that is permanently unreadable is no longer repaired by accident when defaults are written over it. I think that is right here, because a shell that merely wants to note a check time should not decide to throw away a user's settings. Recovering from a damaged store belongs to the store, and a transient lock looks the same as damage from this side.

Tests should use a store whose LoadSettings and SaveSettings can be made to throw independently. With reads failing, a check must lead to no SaveSettings call at all. With writes failing, a consent choice must leave no consent event and produce one dialog, and a second periodic call shortly after a check must return false. ClearEvents with a throwing store must still empty Events and must inform the user. The ordinary paths deserve one test each, showing that a successful save produces the same event as before and no dialog.

@@ -4,8 +4,9 @@
  * time and either stores an offer or calls Fail. InstallUpdateAsync then downloads the stored
  * offer, applies it and asks the host to shut down. The remaining members cover safe settings and
  * event storage, the history list, certificate choices, navigation guarded by ConfirmLeave, and
- * refreshes after a device change. Settings reads and writes go through SafeLoadSettings and
- * Persist, so a store failure is logged and flagged rather than thrown.
+ * refreshes after a device change. Settings are read through SafeLoadSettings and changed through
+ * ChangeStoredSettings, and store writes run in Persist. A store failure is logged rather than
+ * thrown, and code that writes can ask whether its change was really stored.
  */
 using BraviVo.Core;
 using BraviVo.Esitleme;
@@ -22,14 +23,25 @@
         // A call that repeats the consent already stored for PluginsAvailable does nothing, so it
         // saves nothing, logs no event and starts no check.
         if (!CanUpdate || SafeLoadSettings().CurrentUpdateConsentFor(PluginsAvailable) == granted) return;
-        // A fresh settings copy is loaded just before writing, so the `with` expression changes
-        // only the consent fields and keeps whatever else is stored.
-        Persist(() => _store.SaveSettings(SafeLoadSettings() with
+        // ChangeStoredSettings loads a fresh copy just before writing, so the `with` expression
+        // changes only the consent fields and keeps whatever else is stored.
+        var stored = ChangeStoredSettings(settings => settings with
         {
             UpdateConsent = granted,
             UpdateConsentSource = "updates.example",
             UpdateConsentNotice = UpdateTexts.NoticeVersionFor(PluginsAvailable),
-        }));
+        });
+        // A choice that was not stored has no effect: no consent event is recorded and no check
+        // starts. The bindings are refreshed first, so the screen returns to the stored choice.
+        if (!stored)
+        {
+            RaiseUpdateState();
+            RaiseFirstSteps();
+            _dialogs.Inform("Güncelleme", granted
+                ? "İzniniz yerel kayda yazılamadı; otomatik güncelleme denetimi açılmadı. Daha sonra yeniden deneyin."
+                : "Seçiminiz yerel kayda yazılamadı; önceki ayar geçerli kalır. Daha önce izin verdiyseniz otomatik denetim sürer. Daha sonra yeniden deneyin.");
+            return;
+        }
         AddEvent(granted ? "update.consent_granted" : "update.consent_declined",
             granted
                 ? $"Otomatik güncelleme denetimine izin verildi (bravivo.tr, aydınlatma metni {UpdateTexts.NoticeVersionLineFor(PluginsAvailable).ToLowerInvariant()})."
@@ -80,9 +92,11 @@
         if (!CanUpdate) return false;
         var settings = SafeLoadSettings();
         if (settings is null || settings.CurrentUpdateConsentFor(PluginsAvailable) != true) return false;
-        var last = settings.UpdateLastCheck;
-        // A null UpdateLastCheck means no check has been recorded, so it passes. Otherwise the
-        // call returns false until UpdateTexts.PeriodicCheck has elapsed since the stored time.
+        // A check whose time could not be stored still counts in this session. Otherwise a store
+        // that can be read but not written would let the timer start checks too early.
+        var last = _unstoredUpdateCheck ?? settings.UpdateLastCheck;
+        // A null time means no check has been recorded, so it passes. Otherwise the call returns
+        // false until UpdateTexts.PeriodicCheck has elapsed since that time.
         if (last is not null && _clock.UtcNow - last.Value < UpdateTexts.PeriodicCheck) return false;
         // A running check, download or apply is left alone, so the timer can never start a second
         // update flow.
@@ -105,15 +119,18 @@
         try { result = await _updater.CheckAsync(CancellationToken.None); }
         catch { result = new UpdateCheckResult("UPDATE_FAILED", null); }
         // The check time is saved whatever the result. After a failed check,
-        // RunPeriodicUpdateCheck therefore still waits a full interval.
-        Persist(() => _store.SaveSettings(SafeLoadSettings() with { UpdateLastCheck = _clock.UtcNow }));
+        // RunPeriodicUpdateCheck therefore still waits a full interval. If the time cannot be
+        // stored, it is remembered for this session, so the wait holds then too.
+        var checkedAt = _clock.UtcNow;
+        var timeStored = ChangeStoredSettings(settings => settings with { UpdateLastCheck = checkedAt });
+        _unstoredUpdateCheck = timeStored ? null : checkedAt;
         _updateCode = result.Code;
         // The property pattern requires both the UPDATE_AVAILABLE code and a non-null offer. An
         // available code without an offer falls through to the failure branch.
         if (result is { Code: "UPDATE_AVAILABLE", Offer: { } offer })
         {
             // Yeni bulunan güncelleme, katlanmış kartı yeniden gösterir.
-            if (SafeLoadSettings().UpdateCardCollapsedFor is not null) Persist(() => _store.SaveSettings(SafeLoadSettings() with { UpdateCardCollapsedFor = null }));
+            if (SafeLoadSettings().UpdateCardCollapsedFor is not null) ChangeStoredSettings(settings => settings with { UpdateCardCollapsedFor = null });
             // Başka bir sürüm bulununca açıklama yeniden katlanır.
             if (AvailableUpdate?.Version != offer.Version) _updateNotesExpanded = false;
             AvailableUpdate = offer;
@@ -299,12 +316,24 @@
     /// and never an exception.
     /// </summary>
     private AppSettings SafeLoadSettings()
-    {
-        try { return _store.LoadSettings(); }
+        => TryLoadSettings("varsayılanlar kullanılıyor", out var settings) ? settings : AppSettings.Default;
+
+    /// <summary>
+    /// Reads the stored settings and reports whether that worked. A failure is logged together
+    /// with its consequence for the caller, and settings is then null.
+    /// </summary>
+    private bool TryLoadSettings(string consequence, out AppSettings settings)
+    {
+        try
+        {
+            settings = _store.LoadSettings();
+            return true;
+        }
         catch (Exception ex)
         {
-            _log.Write(DiagnosticLevel.Error, "yerel veri", "Ayarlar okunamadı; varsayılanlar kullanılıyor: " + DiagnosticLine.Describe(ex));
-            return AppSettings.Default;
+            _log.Write(DiagnosticLevel.Error, "yerel veri", $"Ayarlar okunamadı; {consequence}: " + DiagnosticLine.Describe(ex));
+            settings = null;
+            return false;
         }
     }
 
@@ -322,16 +351,39 @@
     }
 
     /// <summary>
+    /// Time of the latest update check when the store did not take it. It is null while the stored
+    /// UpdateLastCheck is current.
+    /// </summary>
+    private DateTimeOffset? _unstoredUpdateCheck;
+
+    /// <summary>
+    /// Applies a change to the settings that are really stored and returns whether the result was
+    /// saved. If the settings cannot be read, nothing is written, because saving a change made to
+    /// AppSettings.Default would replace everything the user had stored.
+    /// </summary>
+    private bool ChangeStoredSettings(Func<AppSettings, AppSettings> change)
+    {
+        if (!TryLoadSettings("kayıtlı ayarlar korunsun diye değişiklik yazılmadı", out var current)) return false;
+        return Persist(() => _store.SaveSettings(change(current)));
+    }
+
+    /// <summary>
     /// Runs a store write and turns any exception into a log line plus the write-failed flag, so UI
-    /// flows carry on after a storage error.
-    /// </summary>
-    private void Persist(Action write)
-    {
-        try { write(); }
+    /// flows carry on after a storage error. Returns false after such an error, for callers that
+    /// must not treat the write as done.
+    /// </summary>
+    private bool Persist(Action write)
+    {
+        try
+        {
+            write();
+            return true;
+        }
         catch (Exception ex)
         {
             _log.Write(DiagnosticLevel.Error, "yerel veri", "Yerel kayda yazılamadı: " + DiagnosticLine.Describe(ex));
             _storeWriteFailed = true;
+            return false;
         }
     }
 
@@ -533,9 +585,11 @@
     {
         Events.Clear();
         // The in-memory list is cleared even if the store write fails. Persist then sets the
-        // write-failed flag.
-        Persist(_store.ClearEvents);
+        // write-failed flag, and the user is told that the stored history was not deleted.
+        var cleared = Persist(_store.ClearEvents);
         CurrentPage.Refresh();
+        if (!cleared)
+            _dialogs.Inform("Geçmiş", "Olaylar bu ekrandan kaldırıldı, ancak yerel kayıttan silinemedi. Uygulama yeniden açıldığında eski olaylar geri gelebilir.");
     }
 
     public IReadOnlyList<HelperProfile> HelpersToStart(PortalProfile profile)
